The grid of the roundness plot ignores the vertical grid division: whatever is set there, only the spokes and the nominal circle appear, so a radial deviation cannot be read against the grid. The vertical division should control evenly spaced concentric circles, with the nominal circle always among them. Plots with more than one vertical division will gain circles; a single division should look as it does today.

CreateBaseGrid builds two things: spokes from the centre, as many as GridDimensionX says, and one circle at NominalCircleRadius made of NominalCircleResolution short lines. GridDimensionY is never read there, so changing the vertical division does nothing to this grid. That is a real gap for a roundness plot, because the radial direction is where the deviation is drawn. The spokes help to read the angle, but apart from the nominal circle nothing helps to judge how far a point lies outward or inward.

The natural meaning for the unused dimension is the radial one. The obvious first idea is to divide the spoke length, 1.4 times the nominal radius, into equal parts. I decide against that, because the nominal circle would then usually fall between two grid circles: with eight divisions there would be circles at 0.875 and 1.05 crowding the nominal one at 1. Instead I let GridDimensionY divide the nominal radius itself and continue with the same step outward until the end of the spokes. The nominal circle is then always a grid circle, and the circles on both sides of it stand for equal steps of deviation. A separate switch would only add a second setting beside one that already exists and has no effect here.

With GridDimensionX at 8 and GridDimensionY at 4, the present code returns 8 spokes and 72 circle segments, 80 lines in all. The new code returns the same 8 spokes and circles at 0.25, 0.5, 0.75, 1 and 1.25; the next one, 1.5, would lie beyond 1.4. That makes 5 circles and 368 lines. With GridDimensionY at 8 the step is 0.125, the outermost circle is at 1.375, and there are 11 circles.

A division of 1 gives only the nominal circle, since the second would have radius 2, so that grid stays exactly as it is now, in the same order. Zero or a negative value is raised to 1, the way the sector count is already treated. Existing plots with a larger vertical division will look different, which is the purpose, and anyone who prefers the plain grid can set it to 1. The number of lines grows with the division, but at ordinary values it stays modest. Whether the base class restricts the range of the grid dimensions still has to be checked.

The spoke length and the limit for the circles must agree, so I give that radius a name and use it for both. The segment loop moves into a small helper that takes the radius, and the summary of CreateBaseGrid has to describe the circles. A test should pin down the line count and radii for a division of 4, the unchanged result for 1 and for 0, the presence of radius 1 at several divisions, and that no circle exceeds the spokes.

@@ -38,6 +38,11 @@
 		private const double NominalCircleRadius = 1.0;
 
 		private const int NominalCircleResolution = 72;
+
+		/// <summary>
+		/// The spokes end at this radius, and no grid circle is drawn beyond it.
+		/// </summary>
+		private const double GridRadius = 1.4 * NominalCircleRadius;
 
 		public CircleplotElement( IInspectionPlanService inspectionPlanService, IRawDataAssetProvider<FormplotItem> formplotProvider, IDataBindingService dataBindingService )
 			: base( inspectionPlanService, formplotProvider, dataBindingService )
@@ -123,31 +128,43 @@
 		}
 
 		/// <summary>
-		/// Spokes from the centre, one per grid sector, and the circle of the nominal radius.
+		/// Spokes from the centre, one per grid sector, and evenly spaced concentric circles.
+		/// The vertical grid dimension divides the nominal radius, so the nominal circle is always one of them.
 		/// </summary>
 		protected override DirLine<CirclePoint, CircleGeometry>[] CreateBaseGrid()
 		{
 			var lines = new List<DirLine<CirclePoint, CircleGeometry>>();
 			var sectors = Math.Max( 1, GridDimensionX );
+			var divisions = Math.Max( 1, GridDimensionY );
 
 			for( var i = 0; i < sectors; i++ )
 			{
 				var angle = 2 * Math.PI * i / sectors;
 				lines.Add( new DirLine<CirclePoint, CircleGeometry>(
 					new DirPoint<CirclePoint, CircleGeometry>( new Point3D(), new Vector3D() ),
-					new DirPoint<CirclePoint, CircleGeometry>( (Point3D)VectorTools.FromCylinder( 1.4 * NominalCircleRadius, angle, 0 ), new Vector3D() ) ) );
+					new DirPoint<CirclePoint, CircleGeometry>( (Point3D)VectorTools.FromCylinder( GridRadius, angle, 0 ), new Vector3D() ) ) );
 			}
 
+			// The circles continue beyond the nominal one with the same step, as far as the spokes reach.
+			for( var i = 1; i * NominalCircleRadius / divisions <= GridRadius; i++ )
+				AddGridCircle( lines, i * NominalCircleRadius / divisions );
+
+			return lines.ToArray();
+		}
+
+		/// <summary>
+		/// Adds a circle around the centre, approximated by short lines.
+		/// </summary>
+		private static void AddGridCircle( List<DirLine<CirclePoint, CircleGeometry>> lines, double radius )
+		{
 			for( var i = 0; i < NominalCircleResolution; i++ )
 			{
 				var start = 2 * Math.PI * i / NominalCircleResolution;
 				var end = 2 * Math.PI * ( i + 1 ) / NominalCircleResolution;
 				lines.Add( new DirLine<CirclePoint, CircleGeometry>(
-					new DirPoint<CirclePoint, CircleGeometry>( (Point3D)VectorTools.FromCylinder( NominalCircleRadius, start, 0 ), new Vector3D() ),
-					new DirPoint<CirclePoint, CircleGeometry>( (Point3D)VectorTools.FromCylinder( NominalCircleRadius, end, 0 ), new Vector3D() ) ) );
+					new DirPoint<CirclePoint, CircleGeometry>( (Point3D)VectorTools.FromCylinder( radius, start, 0 ), new Vector3D() ),
+					new DirPoint<CirclePoint, CircleGeometry>( (Point3D)VectorTools.FromCylinder( radius, end, 0 ), new Vector3D() ) ) );
 			}
-
-			return lines.ToArray();
 		}
 
 		/// <summary>
